After a won endless sea battle that still has a battle to follow, the result panel waits indefinitely for the player to press Next, which is tedious on a long run. Let the code that opens the panel ask for it to move on to the next battle by itself after a chosen number of seconds, with the remaining seconds shown on the Next button. This must be off unless requested, and zero or less turns it off. It must do nothing where there is no next battle to go to, or while the guide is running. Pressing any button on the panel ends the countdown.

Today the only route to the next battle from this panel is OnNext, which sends OnNextEndSeaRequest to BattleManager when it is called. The Next button's label is written once with the text for dialog_button_next_fight, and nothing in these handlers runs on a timer. A player clearing floor after floor therefore has to press the same button after every win. What is missing is a way for the opener of the panel to say that it should proceed unattended.

I make it an opt-in call on the panel, SetAutoNext, taking whole seconds. It sits beside SetFinishCallback because it is the same sort of thing: something the opener configures on a panel that already exists. Adding a parameter to the creation path would work too, but it would tie the choice to construction and gain nothing. Since nothing starts the countdown except this call, an opener that never makes it gets the plain label and a panel that waits, as now.

The important question is when moving on is legitimate. I compute canGoNext_ while the panel is being built, from four conditions: battles remain, the guide is not working, the last attack was won, and the current floor is not the end one. These should be the same facts that decide whether the Next button is offered, and that correspondence is worth checking against the layout choice. I take the win from BattleManager.IsLastAttackWin rather than isWin_, because the comment above isWin_ says the button choice reads BattleManager. Using the other flag could let the timer fire for a button the player is not offered.

For the timer I use InvokeRepeating with a one-second period and CancelInvoke to end it. An Update method would also do, but the base class may already have one, and a per-frame check is more than a label changing once a second needs. A coroutine would need another import for no benefit. InvokeRepeating follows the scaled game clock, so if battles run at a changed time scale that is still in force when the panel opens, the seconds stretch or shrink with it; that has to be checked in the game.

Take SetAutoNext(3) after a win with a further battle available. Under the present lines the label stays as the plain next-fight text and no request goes out until the button is pressed. Under the new ones the label immediately gains " (3)", becomes " (2)" after one second and " (1)" after two, and at three seconds OnNext runs, sending one request. With SetAutoNext(3) after a loss, canGoNext_ is false, so the method returns with the plain label and no timer. SetAutoNext(0) during a running countdown stops it and restores the plain label.

Stopping matters as much as starting. OnClose calls End and then the callback, and OnReplay asks for a replay before End, so a tick landing during either exit could launch a battle the player has just declined. Each handler therefore stops the countdown first. OnNext does so as well, which covers both a manual press and the final tick: neither can be followed by a second automatic request. OnNext does not close the panel, so if the request comes to nothing the button is still there to press. I stop in OnAgain too, so that the rule is simply that any button ends the countdown.

StopAutoNext always cancels, even when the counter is already zero. That looks redundant, but on the last tick the counter reaches zero before OnNext runs, so an early return on zero would leave the repeating call alive. It also rewrites the label, which is why the panel setup can call it in place of the direct label write, and why running the setup again clears any old countdown. The comment over OnAgain says the two handlers only send the request, so it has to mention the countdown now.

A test should pin down that three seconds produces exactly one next request, that a manual press at two seconds still produces only one, and that close or replay produces none afterwards. It should also cover each of the four blocking conditions separately, and confirm that a panel on which SetAutoNext is never called sends nothing however long it stays open.

@@ -54,6 +54,12 @@
 	bool isWin_;
 
 	SystemDelegate.VoidDelegate finishCallback_;
+
+	const string AUTO_NEXT_TICK = "TickAutoNext";
+	const string AUTO_NEXT_FORMAT = "{0} ({1})";
+
+	bool canGoNext_;
+	int autoNextSeconds_;
 	
 	 
 	// Use this for initialization
@@ -73,6 +79,42 @@
 	
 	public void SetFinishCallback(SystemDelegate.VoidDelegate finishCallback) {
 		finishCallback_ = finishCallback;
+	}
+
+	/// <summary>
+	/// Goes on to the next battle by itself after the given seconds. Call it after Create.
+	/// Zero or less turns it off, and it does nothing when there is no next battle to go to.
+	/// </summary>
+	public void SetAutoNext(int seconds) {
+		StopAutoNext();
+		if(!canGoNext_ || seconds <= 0)
+			return;
+
+		autoNextSeconds_ = seconds;
+		ShowNextLabel();
+		InvokeRepeating(AUTO_NEXT_TICK, 1f, 1f);
+	}
+
+	void StopAutoNext() {
+		CancelInvoke(AUTO_NEXT_TICK);
+		autoNextSeconds_ = 0;
+		ShowNextLabel();
+	}
+
+	// Called by name through InvokeRepeating, once a second.
+	void TickAutoNext() {
+		autoNextSeconds_--;
+		if(autoNextSeconds_ > 0)
+			ShowNextLabel();
+		else
+			OnNext();
+	}
+
+	void ShowNextLabel() {
+		string text = LanguageManager.GetInstance().GetText("dialog_button_next_fight");
+		if(autoNextSeconds_ > 0)
+			text = string.Format(AUTO_NEXT_FORMAT, text, autoNextSeconds_);
+		NGUIUtility.SetLabelText(text,nextButtonTrans);
 	}
 
 	public void ReWinAnchor(bool isWin){
@@ -124,7 +166,13 @@
 
 
 
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_next_fight"),nextButtonTrans);
+		// The same conditions under which the layout above offers the Next button.
+		canGoNext_ = !BattleManager.GetInstance().IsLastBattleInEndlessSea()
+			&& !GuideManager.GetInstance().IsPureWorking()
+			&& BattleManager.GetInstance().IsLastAttackWin()
+			&& !EndlessSeaManager.GetInstance().IsEndId();
+		// This also writes the plain Next label.
+		StopAutoNext();
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_again_fight"),againButtonTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_replay"),replayButtonTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_back"),closeButtonTrans);
@@ -183,26 +231,30 @@
 	/// SetFinishCallback.
 	/// </summary>
 	public void OnClose(GameObject target) {
+		StopAutoNext();
 		End();
 		finishCallback_();
 	}
 	
 	public void OnReplay(GameObject target) {
+		StopAutoNext();
         BattleManager.GetInstance().ReplayAgain();
 		End();
 	}
 
 	/// <summary>
-	/// Unlike OnClose and OnReplay, this handler and OnNext do not call End. They only send the
-	/// request to BattleManager.
+	/// Unlike OnClose and OnReplay, this handler and OnNext do not call End. They only stop the
+	/// auto next countdown and send the request to BattleManager.
 	/// </summary>
 	public void OnAgain() 
 	{
+		StopAutoNext();
 		BattleManager.GetInstance().StartStoryBattle(BattleManager.GetInstance().GetStory());
 	}
 
 	public void OnNext()
 	{
+		StopAutoNext();
 		BattleManager.GetInstance().OnNextEndSeaRequest();
 	}
 	private void BackToShipScene() {
